Difficulty settings from FingerMemory_Difficulty have no effect. Each row is read and then dropped, so a caller cannot get the row for a given Lv. Even a row that is parsed yields only one bubble per 'level*count' piece whatever the count says, and nothing can read the result.

Make the table usable. A caller should be able to look up a row by its Lv, getting null if there is none, parse it, and take the bubbles out in Content order, with as many per piece as its count asks for. A level that has no bubbles should contribute nothing, not null entries.

The difficulty table fails at three points in a row, and each hides the next. The constructor reads Lv, Content and Density, builds a DiffcultyLevel into the local d, and the loop body ends there. The _DiffcultyLevelList dictionary is declared with the right key and value types, but the loop never puts d into it. Whatever the config contains, the object is lost as soon as the iteration ends.

The second point is in Parse. It splits a piece on '*', converts both halves, and stores the second in count. After that count is never used: one call to RandomBubble, one Enqueue, and on to the next piece. The existing comment even describes this, saying that each piece enqueues one bubble. A format spelled 'level*count' makes little sense if the count changes nothing, so I take the code to be wrong and the comment to have followed it.

The third point is that Parse fills _BubbleQueue and the class ends right after Parse, with no member there that hands a bubble out. Fixing only the count would correct a queue that nobody can read, and storing only the row would give callers an object whose parsed content stays sealed. The three belong together, because only together do they make a difficulty row do anything.

Take Content "1*3|2*5", with bubbles present for both levels. Today Parse leaves two entries: one of level 1, then one of level 2. With the count honoured it leaves eight, three of level 1 followed by five of level 2. With a trailing separator, "1*3|" gives one entry today and three afterwards, since the empty last piece still has no '*' and is still skipped.

For the count I loop around the draw itself, not around the Enqueue alone. Drawing once and enqueuing the same bubble three times would also satisfy the number, but the file's header speaks of a queue of randomly chosen bubbles, and a separate draw for each position fits that better. It does mean the same bubble can come up more than once within a piece. That is the normal outcome of independent draws, and the format has no way to ask for distinct ones. It also assumes that a picker can be drawn from repeatedly without using up its elements, which is probably so but worth confirming in WeightCalculator.

Levels without bubbles need a decision. RandomBubble returns null for them, and today that null goes into the queue. Once callers can take bubbles out, null is the natural answer for an exhausted queue, so a null entry in the middle would look like the end and cut the sequence short. With "9*4|1*2" and no bubbles at level 9, honouring the count without a check would put four nulls ahead of two real bubbles. I therefore enqueue only real bubbles, and that content yields two. The cost is that a typo in a level shortens the sequence silently instead of showing up as a null. I accept that, because the null would more likely surface as a failure far from the config row that caused it.

For reading, I give DiffcultyLevel a method that dequeues the next bubble and returns null when none is left, plus a count of what remains. Exposing the Queue itself would be shorter, but it would let any caller enqueue or clear behind Parse's back. The remaining count lets a caller size a round or show progress without taking anything out. Before Parse has run the queue is empty, so the count is 0 and the next bubble is null, which is a harmless answer.

It is tempting to call Parse in the constructor right after building each row, so that a looked-up row is ready at once. That would be a mistake. Parse goes through FingerMemoryConfig.Instance, and during the constructor that instance is still being built; depending on how Singleton creates it, this could recurse or hit a null. Parse also draws at random, so a single run at load would fix one sequence for the whole session. Leaving Parse to the caller avoids both, and because it clears the queue first, calling it again starts a fresh round. I write the constraint into the header comment so nobody moves the call later.

Storing the row goes through the indexer, the same choice the combo loop makes: if two rows share an Lv, the later one replaces the earlier. Add would throw from the constructor on a duplicate, turning a config slip that is harmless today into a failure to build the singleton. The lookup follows the ContainsKey pattern of GetComboRate, but returns null when there is no row, as RandomBubble does for an unknown level. There is no neutral difficulty to fall back on in the way that 1 is a neutral multiplier.

One consequence is that each Lv has a single DiffcultyLevel, and its queue is part of it. Two rounds running at once on the same Lv would draw from one queue, and a Parse by either would restart both. For a game that plays one round at a time this is probably fine, and copying the row on every lookup would be more machinery than the problem needs. The comment on the lookup states that the object is shared.

Some edges follow from the loop bound. A count of 0 now contributes nothing, where today it still produces one bubble, and a negative count also gives none. A non-numeric level or count still throws out of Parse, since both conversions stay where they are. The existing signatures stay as they are, so code that already calls Parse, GetComboRate or RandomBubble keeps compiling.

A test should pin down the number and order of bubbles for "1*3|2*5", checking that the first three have _DiffcultyLevel 1 and the next five have 2, and that the following request returns null. It should cover an unknown level placed before a known one, a second Parse giving eight again and not sixteen, and a lookup for an Lv that has no row. Because the draws are random, it should assert on levels and counts and leave the particular bubble IDs alone.

@@ -1,11 +1,12 @@
 /*
- * Loads the finger-memory game's bubble and combo tables from XML configs when the singleton is
- * built, and reads difficulty rows whose Content string Parse turns into a queue of randomly
- * chosen bubbles. Bubbles are grouped by their Lv column into pickers where every bubble has
- * weight 1, so RandomBubble(lv) draws evenly among the bubbles of that level. Parse reaches those
- * pickers through FingerMemoryConfig.Instance, so its output depends on the bubble table the
- * constructor has loaded. Combo rates are keyed by exact combo count, and any count without a row
- * gets a multiplier of 1.
+ * Loads the finger-memory game's bubble, difficulty and combo tables from XML configs when the
+ * singleton is built. Bubbles are grouped by their Lv column into pickers where every bubble has
+ * weight 1, so RandomBubble(lv) draws evenly among the bubbles of that level. Difficulty rows are
+ * kept by their own Lv column: a caller takes one with GetDiffcultyLevel, calls Parse to turn its
+ * Content string into a queue of randomly chosen bubbles, and empties the queue with NextBubble.
+ * Parse reaches the pickers through FingerMemoryConfig.Instance, so its output depends on the
+ * bubble table the constructor has loaded, and it must not be called from that constructor. Combo
+ * rates are keyed by exact combo count, and any count without a row gets a multiplier of 1.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,9 @@
             // Clearing first makes a repeated Parse rebuild the queue instead of appending to the
             // previous result.
             _BubbleQueue.Clear();
-            // Content is a '|'-separated list of 'level*count' pieces; for "1*3|2*5" there are two
-            // pieces, and each piece enqueues one bubble drawn from the picker of its level, first
-            // level 1 and then level 2.
+            // Content is a '|'-separated list of 'level*count' pieces, and each piece enqueues
+            // count bubbles drawn one by one from the picker of its level; "1*3|2*5" gives three
+            // bubbles of level 1 followed by five of level 2.
             string[] binfos = _Content.Split('|');
             foreach(string binfo in binfos)
             {
@@ -65,12 +66,39 @@
                 {
                     int lv = Convert.ToInt32(bitem[0]);
                     int count = Convert.ToInt32(bitem[1]);
-                    // RandomBubble returns null for a level with no bubbles, so the queue can hold
-                    // null entries.
-                    Bubble b = FingerMemoryConfig.Instance.RandomBubble(lv);
-                    _BubbleQueue.Enqueue(b);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // RandomBubble returns null for a level with no bubbles. Such a level adds
+                        // nothing, because NextBubble uses null to report an empty queue.
+                        Bubble b = FingerMemoryConfig.Instance.RandomBubble(lv);
+                        if (b != null)
+                        {
+                            _BubbleQueue.Enqueue(b);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of bubbles from the last Parse that NextBubble has not handed out yet.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return _BubbleQueue.Count; }
+        }
+
+        /// <summary>
+        /// Takes the next bubble in Content order. Returns null when the queue is used up or Parse
+        /// has not been called.
+        /// </summary>
+        public Bubble NextBubble()
+        {
+            if (_BubbleQueue.Count == 0)
+            {
+                return null;
+            }
+            return _BubbleQueue.Dequeue();
         }
 
     }
@@ -88,6 +116,9 @@
     /// Maps a bubble level to a picker that holds every bubble of that level at weight 1.
     /// </summary>
     System.Collections.Generic.Dictionary<int, WeightCalculator<Bubble>> _BubbleDic = new System.Collections.Generic.Dictionary<int, WeightCalculator<Bubble>>();
+    /// <summary>
+    /// Maps the Lv column of a difficulty row to that row.
+    /// </summary>
     private System.Collections.Generic.Dictionary<int, DiffcultyLevel> _DiffcultyLevelList = new System.Collections.Generic.Dictionary<int, DiffcultyLevel>();
     private Dictionary<int, Combo> _ComboDic = new Dictionary<int, Combo>();
     
@@ -133,6 +164,9 @@
             string content = LevelDiffcultyReader.GetValue<string>(s,"Content");
             float dense = LevelDiffcultyReader.GetValue<float>(s,"Density");
             DiffcultyLevel d = new DiffcultyLevel(lv,content,dense);
+            // A later row with the same Lv replaces an earlier one, as in the combo table. Parse is
+            // left to the caller, because it needs the finished Instance.
+            _DiffcultyLevelList[lv] = d;
         }
 
         ComboReader = XmlConfigReader.FromXmlConfig("FingerMemory_Combo");
@@ -162,6 +196,19 @@
     }
 
     /// <summary>
+    /// Returns null when no difficulty row has this Lv. The same object is returned every time, so
+    /// call Parse on it at the start of each round to refill its bubble queue.
+    /// </summary>
+    public DiffcultyLevel GetDiffcultyLevel(int lv)
+    {
+        if (_DiffcultyLevelList.ContainsKey(lv))
+        {
+            return _DiffcultyLevelList[lv];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns null when no bubble has this level.
     /// </summary>
     public Bubble RandomBubble(int lv)
